BMP files we write are not reliably complete or correctly described. The file size stored in the header covers only the headers. If the top row is short or never written, the file ends before the image data that its own header announces. Row positions overflow once the image data passes 2 GB, and a bad row number can overwrite the headers. We want every closed file to hold its full image data and state its true size. Large images should work up to what the format can describe. Anything bigger should be refused before any file is created, and writes outside the image should fail.

The constructor sets fileHeader.bfSize to fileHeader.bfOffBits, so the size field says the file ends where the pixels begin. Many readers ignore that field, but a strict one may treat the image as truncated. The right value is known before the first byte goes out, because it depends only on the headers, the row length, the number of rows and the rounding to four bytes that happens at teardown. There is no need to go back and correct it later.

The second gap is at the other end of the file's life. When writeMode is set, doDestroy only rounds the length up to a multiple of four. It never compares that length with the promise made by infoHeader.biSizeImage. Since rows are stored bottom-up, row 0 sits last in the file, and the file's length therefore depends on how much of row 0 has been written.

A raster 3 pixels wide and 2 high shows this. The row length is 3 * 4 = 12, so biSizeImage is 24, and with the usual headers of 14 and 40 bytes the pixels start at 54. Row 0 goes to position 54 + 24 - 12 = 66. If the caller hands over just the 9 pixel bytes, the file ends at 75, and rounding takes it to 76. The headers describe image data up to 78. If only row 1 is written, with 9 bytes, the file ends at 63 and is rounded to 64, so all of row 0 is missing.

With the new behaviour, teardown first brings the file up to bfOffBits plus biSizeImage and then lets the existing rounding run. Both cases above reach 78 and close at 80, and bfSize holds 80 instead of 54. If both rows arrive with all 12 bytes, the length is 78 before teardown and 80 after it, exactly as it is now, so a fully written file keeps its length and only the size field differs.

The third problem is arithmetic. The seek position is built from an int cast of bfOffBits plus biSizeImage, minus an int product, and only the finished result is widened to long. That is too late. An image of 30000 by 30000 has rows of 90000 bytes and 2,700,000,000 bytes of image data. In unchecked arithmetic the cast turns 2,700,000,054 into -1,594,967,242, and row 0 seeks to -1,595,057,242. The seek probably fails, and the catch block then reports a bad pixel format, which points the user at entirely the wrong thing.

Widening before the multiplication fixes it: row 0 of that image lands at 2,699,910,054. I keep the same formula, counted back from the end of the image data, so positions for images that already work are identical. For the 3 by 2 raster, rows 0 and 1 still go to 66 and 54. A small method of its own for the position keeps the seek call readable and puts the widening in one place.

Past a certain size no arithmetic helps, because the header fields are 32 bits wide. A 50000 by 50000 image needs 7,500,000,000 bytes, and today the cast into biSizeImage quietly keeps 3,205,032,704. Refusing is the only honest answer. The limit has to include the headers and the final rounding, so I compare the image size with uint.MaxValue less bfOffBits less 3. The row length is checked against int.MaxValue first, because bitLineWidth is an int. That check also keeps the following multiplication inside the range of long.

Timing matters for that refusal. The pixel format check already throws before any file exists, and the size check belongs directly after it, ahead of writeWorldFile. Otherwise a rejected image leaves a world file with no raster beside it. This means bfOffBits, bitLineWidth, biSizeImage and bfSize must be worked out together at that point, so their separate assignments further down go away. The refusal uses EGIS_Exception like its neighbour, but with its own text and the path, since a pixel format message would mislead.

Rejecting an image also makes the placement of writeMode matter. It is currently set at the very top of the constructor, so an object whose construction fails is marked as a writer while it has no stream, and a later teardown would dereference null. I set it immediately after the stream is opened. From that point there is a real file to complete, and before it there is not.

The fourth weakness is that the row number and byte range are taken on trust. On the 3 by 2 raster, row 2 yields 54 + 24 - 36 = 42, which is inside the info header, so the write damages the headers and still looks successful. A start plus count beyond 12 runs into the next stored row, which is the image row above. Both should fail. I also reject negative starts and counts, and add start and count as long so that the check cannot overflow itself.

I raise that failure inside the existing try block. It is then stored in LastException and comes out as the same EGIS_Exception as a failed seek or write, so code that handles writing errors needs no new case. The text is no more precise than for those other failures, but the underlying exception names the bad argument. The comment in the catch block has to mention the new source. Whatever supplies rows in the base class probably sends at most one padded row at a time; that is worth checking, since a longer count is now an error.

I considered filling the whole image with zeros straight after the headers. It would guarantee the length from the start, but every normal export would write its data twice. Completing at teardown costs nothing when row 0 arrives whole and only a few bytes when its padding is missing. For an abandoned export the remainder can be large, so the zeros go out in blocks of 65536 bytes rather than one at a time. Gaps between rows already written are left to the stream, as they are now.

The signature of writeLine must not change, and it must not gain an overload. I know that the format tests fetch it by name through reflection, and a second method of that name would make the lookup ambiguous. The helpers therefore get names of their own. The tests also build a 3 by 2 raster at 96 dpi with the same eight arguments, which keep working unchanged.

Tests should pin the 3 by 2 file at 80 bytes in three situations: rows of 12 bytes, rows of 9 bytes, and no row 0 at all. In each, the stored size should be 80 and the missing bytes zero. Row numbers -1 and 2, and a count of 13, should raise EGIS_Exception and leave the file content untouched. A 50000 by 50000 request should throw and leave neither raster nor world file behind. The offset of a row beyond 2 GB is better checked through the calculation alone than by writing a file that large.

@@ -1,10 +1,12 @@
 /*
- * Writes uncompressed 24-bit BMP rasters. The full constructor checks the pixel format, writes a
- * world file, fills the file and info headers and writes them field by field to a new stream.
- * Pixel rows are then written through writeLine, which places each row by counting back from the
- * end of the image data, giving BMP's bottom-up row order. The nested factory builds instances
- * through three CreateInstance overloads, and doDestroy pads a written file to a four-byte
- * multiple before freeing the stream.
+ * Writes uncompressed 24-bit BMP rasters. The full constructor checks the pixel format and the
+ * resulting file size, writes a world file, fills the file and info headers and writes them field
+ * by field to a new stream. Pixel rows are then written through writeLine, which rejects anything
+ * outside the image and places each row by counting back from the end of the image data, giving
+ * BMP's bottom-up row order. The nested factory builds instances through three CreateInstance
+ * overloads. Before freeing the stream, doDestroy fills image data missing at the end of a written
+ * file with zeros and pads the file to a four-byte multiple, which is the size stated in the file
+ * header.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -94,10 +96,42 @@
 		/// </summary>
 		internal protected  int bitLineWidth ;
 		/// <summary>
-		/// Set to true only by the eight-argument constructor; doDestroy pads the file only when it
-		/// is true.
+		/// Set to true only by the eight-argument constructor, once the output stream is open;
+		/// doDestroy completes and pads the file only when it is true.
 		/// </summary>
 		internal protected  bool writeMode ;
+
+		/// <summary>
+		/// Finds the file position of the first byte of a row.
+		/// </summary>
+		/// <param name="_linenr">row number, counted from the top of the image</param>
+		/// <returns>position from the beginning of the file</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long lineOffset( int _linenr )
+		{
+			// Widened before the multiplication, because image data can exceed the int range.
+			return (long)fileHeader.bfOffBits + infoHeader.biSizeImage
+			       - ( (long)_linenr + 1 ) * bitLineWidth ;
+		}
+
+		/// <summary>
+		/// Checks that a block of bytes lies inside a single row of the image.
+		/// </summary>
+		/// <param name="_linenr">row number, counted from the top of the image</param>
+		/// <param name="_start">first byte within the row</param>
+		/// <param name="_bytes">number of bytes</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkLineRange( int _linenr, int _start, int _bytes )
+		{
+			if ( ( _linenr < 0 ) || ( _linenr >= infoHeader.biHeight ) )
+				throw new ArgumentOutOfRangeException( "_linenr" );
+			if ( _start < 0 )
+				throw new ArgumentOutOfRangeException( "_start" );
+			// The row includes its alignment bytes, so a fully padded row is accepted.
+			if ( ( _bytes < 0 ) || ( (long)_start + _bytes > bitLineWidth ) )
+				throw new ArgumentOutOfRangeException( "_bytes" );
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal protected override int writeLine([In]byte[] _buffer, [In]int _linenr, [In]int _start, [In]int _bytes)
 		{
@@ -105,8 +139,12 @@
 
 			try
 			{
+				// Bytes outside the row would land in the headers, in another row or past the
+				// image data.
+				checkLineRange( _linenr, _start, _bytes ) ;
+
 				((TCLRStreamWrapper)fileStream).Seek(
-					      (long)(((int)(fileHeader.bfOffBits + infoHeader.biSizeImage) + _start) - ((_linenr + 1) * bitLineWidth)),
+					      lineOffset( _linenr ) + _start,
 					      TSeekOrigin.soBeginning) ;
 				// The result is whatever the stream reports for the write.
 				Result = fileStream.Write( _buffer, _bytes );
@@ -114,7 +152,8 @@
 			catch( Exception ex_ )
 			{
 				Borland.Delphi.Units.System.LastException  = ex_;
-				// Any exception from the seek or the write is stored in LastException and rethrown
+				// Any exception from the range check, the seek or the write is stored in
+				// LastException and rethrown
 				// as an EGIS_Exception carrying the localized pixel-format error text.
 				throw new EGIS_Exception( LorlaRel.NDK.Units.GisResource.GetLocalizedString( ref LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_BADPIXELFORMAT ), "", 0);
 			} //* try
@@ -140,6 +179,8 @@
 
 			if ( writeMode )
 			{
+				// the headers promise the whole image, even if some rows were never written
+				completeImage() ;
 				// correct BMP size to specs
 				empty = 0;
 				// Pads a written file with zero bytes to a multiple of four. For example, a size
@@ -161,6 +202,65 @@
 		} //* doDestroy 
 
 		/// <summary>
+		/// Calculates the sizes of a row, of the image data and of the whole file, and stores them
+		/// in the headers.
+		/// </summary>
+		/// <param name="_path">file path, reported when the image is too large</param>
+		/// <param name="_lines">number of rows</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private unsafe void prepareSizes( string _path, int _lines )
+		{
+			long line_width ;
+			long image_size ;
+
+			// Pixel data begins directly after the two headers, and lineOffset measures its
+			// offsets from this value.
+			fileHeader.bfOffBits = (uint)( sizeof(tagBITMAPFILEHEADER) + sizeof(tagBITMAPINFOHEADER) );
+
+			// Row length in bytes, rounded to a four-byte multiple. For Width 10: 3 * 11 = 33,
+			// 33 / 4 = 8, 8 * 4 = 32 bytes for 30 bytes of pixels.
+			line_width = ( ( 3 * ( (long)Width + 1 ) ) / 4 ) * 4 ;
+
+			// Sizes are 32-bit fields in the headers. The 3 bytes leave room for the final padding
+			// of the file.
+			if ( ( line_width > int.MaxValue ) ||
+			     ( line_width * _lines > uint.MaxValue - fileHeader.bfOffBits - 3 ) )
+				throw new EGIS_Exception( "Image is too large for a BMP file", _path, 0 );
+
+			image_size = line_width * _lines ;
+
+			bitLineWidth           = (int)line_width ;
+			infoHeader.biSizeImage = (uint)image_size ;
+			// Includes the padding to a four-byte multiple added by doDestroy.
+			fileHeader.bfSize      = (uint)( ( ( fileHeader.bfOffBits + image_size + 3 ) / 4 ) * 4 );
+		}
+
+		/// <summary>
+		/// Extends the file with zero bytes up to the end of the image data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void completeImage()
+		{
+			const int block_size = 65536;
+			byte[] zeros ;
+			long left ;
+			int count ;
+
+			left = (long)fileHeader.bfOffBits + infoHeader.biSizeImage - fileStream.Size ;
+			if ( left > 0 )
+			{
+				zeros = new byte[ (int)Math.Min( left, (long)block_size ) ] ;
+				fileStream.Position = fileStream.Size;
+				while ( left > 0 )
+				{
+					count = (int)Math.Min( left, (long)zeros.Length ) ;
+					fileStream.Write( zeros, count );
+					left -= count ;
+				} //* while
+			} //* if
+		}
+
+		/// <summary>
 		/// Prepares class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,26 +284,22 @@
 			: base( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs )        
 		{
 			const ushort fmCreate = 0xFFFF;
-			// Marks the object as a writer so that doDestroy will pad the file on teardown.
-			writeMode = true;
 			// Only 24-bit output is accepted; any other sub-format throws before any file is
 			// created.
 			if ( subFormat.PixelFormat == Borland.Vcl.TPixelFormat.pf24bit )
 			{
 				infoHeader.biBitCount = 24;
-				// Row length in bytes, rounded to a four-byte multiple. For Width 10: 3 * 11 = 33,
-				// 33 / 4 = 8, 8 * 4 = 32 bytes for 30 bytes of pixels.
-				bitLineWidth = ( ( ( 3 * (Width + 1) ) / 4 ) * 4 );
 				FPixelFormat = Borland.Vcl.TPixelFormat.pf24bit;
 			}
 			else
 				throw new EGIS_Exception( LorlaRel.NDK.Units.GisResource.GetLocalizedString( ref LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_BADPIXELFORMAT ), "", 0 );
+			// An image too large for the format is refused here, before the world file is written.
+			prepareSizes( _path, _height ) ;
 			writeWorldFile( _ext, "29C2CF94-D7B5-4D56-1EB2-470BEC82185E", _cs );  	
 			infoHeader.biSize             = (uint)sizeof(tagBITMAPINFOHEADER);//*   Kluczowe info o buforze BMP //*
 			infoHeader.biPlanes           = 1;
 			infoHeader.biHeight           = Height;
 			infoHeader.biWidth            = Width;     
-			infoHeader.biSizeImage        = (uint)( bitLineWidth * _height );
 			infoHeader.biClrUsed          = 0;  			
 			// Converts dots per inch to pixels per metre, since there are about 39.37 inches in a
 			// metre. For example, 96 dpi gives 3779.6, which rounds to 3780.
@@ -211,16 +307,14 @@
 			infoHeader.biYPelsPerMeter    = infoHeader.biXPelsPerMeter;      
 			infoHeader.biCompression      = 0;
 
-			// Pixel data begins directly after the two headers, and writeLine measures its offsets
-			// from this value.
-			fileHeader.bfOffBits = (uint)( (sizeof(tagBITMAPFILEHEADER) + sizeof(tagBITMAPINFOHEADER) )); 
 			// The BMP signature, which holds the bytes "BM" when stored little-endian.
 			fileHeader.bfType    = 0x4D42;
-			fileHeader.bfSize    = fileHeader.bfOffBits;
-
 
 			// The stream is opened only after every header field is computed.
 			fileStream = new TGIS_FileStream( _path, fmCreate );
+			// Marks the object as a writer so that doDestroy will complete and pad the file on
+			// teardown. Not set earlier, because a refused image has no stream to complete.
+			writeMode = true;
 			// Fields are written one at a time in BMP header order, so the file layout depends on
 			// this sequence. Any field not set above keeps its default value.
 			fileStream.Write(fileHeader.bfType);
